The noise frequency on the iqNoise2d node can only be set per axis, so making the pattern finer or coarser means changing both values in step. Offer an optional single factor that scales both together and keeps their ratio. Calls that leave it out must behave as today.

Apply copies its frequency argument straight into the settings block, and that argument is a Vector2 with one value per axis. For someone who has tuned a stretched pattern, the ratio between the axes is the look and the overall size is a separate question, yet both live in the same two numbers. To zoom the noise they have to recompute both components each time, and a slip in one of them changes the shape as well as the size.

I add a trailing float parameter, frequencyScale, with a default of 1, and multiply the vector by it before the settings block is filled. Scaling on the CPU side means cbData keeps its fields and the shader needs no change, whereas a new field in the block would touch both. Replacing the Vector2 with a single float would lose the per-axis control. Placing the parameter after maxValue, in the same optional style as minValue and maxValue, keeps existing source calls compiling. The operator's inputs are probably built from this signature, so it still has to be checked that the new one shows up last and starts at 1.

With a frequency of (5, 10), the block receives (5, 10) today, and halving the density means typing (2.5, 5) by hand. With the new parameter, the same frequency and a scale of 0.5 give (2.5, 5), and a scale of 2 gives (10, 20). Leaving the scale out multiplies by 1 and gives (5, 10) as before. A scale of 0 gives (0, 0), which a caller can already pass as a frequency, so I add no special case for it.

The offset goes through unscaled, because it is its own control and silently changing it would surprise anyone animating it. Whether a zoom then appears anchored at the origin depends on how the shader combines the two, which I would check by eye. The comment listing the defaults has to mention the scale. A test should pin down the frequency that reaches the processor's Data for an omitted scale and for 0.5 with unequal axes, and that the offset there equals the argument.

@@ -48,17 +48,22 @@
                                              [Default(1f)]float power,
                                              float valueOffset,
                                              float minValue = -1,
-                                             float maxValue = 1)
+                                             float maxValue = 1,
+                                             float frequencyScale = 1)
         {
             // A null input buffer yields null without touching the processor.
             if (input == null) { return null; }
 
+            // The scale applies to both axes alike, so the ratio between them stays as set in
+            // frequency. The offset is a separate control and is passed on unscaled.
+            Vector2 scaledFrequency = frequency * frequencyScale;
+
             // The settings block is rebuilt on every call, so every field comes from this call's
-            // arguments. The defaults are a frequency of 5, strength and power of 1, and a range
-            // from -1 to 1.
+            // arguments. The defaults are a frequency of 5 at a scale of 1, strength and power
+            // of 1, and a range from -1 to 1.
             var data = new iqNoiseProcessor2d.cbData
             {
-                frequency = frequency,
+                frequency = scaledFrequency,
                 maxValue = maxValue,
                 minValue = minValue,
                 offset = offset,
